Every host name lookup here settles on an IPv4 address when the host has one, and no caller can ask for anything else. On a network where peers are reached over IPv6, a name with both kinds of address always gives the wrong one. Callers should be able to ask for IPv6 when resolving a name, strictly or not, and when resolving the local machine. An address that only works on the local link should be chosen only if the host has no other IPv6 address. Callers that express no preference must get exactly what they get today.

GetHostAddress already takes a useIPv6 flag and already compares each address against the family that flag selects. Both Resolve and ResolveStrict pass false, though, so the IPv6 half of the conditional never takes effect, and ResolveLocalHost goes through Resolve and inherits the same limit. The need is therefore mostly one of reach: the choice exists inside the private method, and no internal entry point hands it on. A caller gets an IPv6 address today only from an IPv6 literal, or from a host that has no IPv4 address and falls through to AddressList[0].

I give each of the three entry points a second form that takes useIPv6, and keep the existing signatures as thin calls that pass false. An optional parameter would be shorter, but it changes the signature, and any place that uses one of these methods as a delegate would stop compiling. I have not checked whether such a place exists; separate forms make the question irrelevant. I stay with a bool because the private method already uses one under that name, and an AddressFamily argument would admit values that make no sense for this lookup.

Handing the flag through is not quite enough. The loop returns the first address of the wanted family, which is harmless for IPv4 but awkward for IPv6, because a machine's own address list commonly includes link-local entries. Such an address is only usable on its own link, so returning it while a wider one sits later in the list would make the new option disappointing, above all for the local machine. I let the loop remember the first link-local match and carry on, and use it only when no other address of that family turns up.

Take a name whose AddressList holds, in order, a link-local IPv6 address, a global IPv6 address and an IPv4 address. Under the present lines Resolve skips the first two and returns the third, and there is no way to ask for another. Under the new lines Resolve with one argument still returns the third. With useIPv6 true, the loop stores the first entry in linkLocal, reaches the second, finds that IsIPv6LinkLocal is false and returns it.

If the same list lacks the global entry, asking for IPv6 returns the link-local address rather than the IPv4 one, since linkLocal is set when the loop ends. If the list holds only an IPv4 address, linkLocal stays null and the result is AddressList[0], the same any-family fallback as now. So the flag is a preference and not a demand, and the comments on the new forms should say so. A caller that cannot use IPv4 at all still has to look at AddressFamily on the result.

The default path has to stay put. With useIPv6 false only InterNetwork addresses pass the family test, and IsIPv6LinkLocal is false for those, so the first IPv4 address is returned just as before. Literals leave through IPAddress.TryParse before the flag matters, so an IPv4 literal comes back unchanged even when IPv6 is preferred. ResolveStrict keeps rejecting a zero-length host with HostUnknownException, because that check moves into the two-argument form that the old one calls.

One consumer needs care. BerStream feeds the result of the one-argument Resolve into GetAddressBytes, and the header comment describes that conversion as giving four bytes. That call keeps its IPv4 preference, so what it writes does not move. An IPv6 result does not fit four bytes, though, so the comment on the new Resolve warns against combining the two. I do not widen the conversion, since the encoded field probably has a fixed size.

Tests should pin down that a literal of either family comes back as given whatever the flag says, that the one-argument forms agree with the two-argument forms given false, and that the strict form still throws for a zero-length host. The ordering among link-local and wider addresses depends on what Dns.GetHostEntry returns, so it can only be checked on a machine whose address list is known. The header comment and the summary on GetHostAddress both describe the selection rule, and both need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns host names or address literals into an IPAddress and converts an address to a four-byte
- * array. Name lookups prefer an IPv4 result, and an empty answer raises HostUnknownException.
+ * array. Name lookups prefer an IPv4 result unless the caller asks for IPv6, and an empty answer
+ * raises HostUnknownException.
  */
 namespace EltaFen {
     using System.Net;
@@ -8,24 +9,41 @@
 
     internal sealed class DnsResolver {
         internal static IPAddress Resolve(string host) {
+            return Resolve (host, false);
+        }
+
+        /// <summary>
+        /// With useIPv6 set, a name lookup prefers an IPv6 address but may still return an IPv4 one
+        /// when the host has nothing else. Do not pass an IPv6 result to GetAddressBytes, which
+        /// yields four bytes only.
+        /// </summary>
+        internal static IPAddress Resolve(string host, bool useIPv6) {
             // A null name is mapped to an empty one, so the lookup asks for the local machine's
             // own addresses.
             if (host == null || host.Length == 0) {
                 host = "";
             }
-            return GetHostAddress (host, false) as IPAddress;
+            return GetHostAddress (host, useIPv6) as IPAddress;
         }
 
         internal static IPAddress ResolveStrict(string host) {
+            return ResolveStrict (host, false);
+        }
+
+        /// <summary>
+        /// Strict about the name only: useIPv6 is a preference here too, not a requirement.
+        /// </summary>
+        internal static IPAddress ResolveStrict(string host, bool useIPv6) {
             if (host.Length == 0) {
                 throw new HostUnknownException();
             }
-            return GetHostAddress (host, false);
+            return GetHostAddress (host, useIPv6);
         }
 
         /// <summary>
         /// Address literals are returned without a DNS query. Otherwise the first address of the
-        /// wanted family wins, falling back to the first address of any family.
+        /// wanted family wins, falling back to the first address of any family. A link-local IPv6
+        /// address is taken only when the host has no other IPv6 address.
         /// </summary>
         private static IPAddress GetHostAddress (string host, bool useIPv6) {
             IPAddress ipAddress;
@@ -33,20 +51,29 @@
                 return ipAddress;
             var hostEntry = Dns.GetHostEntry (host);
             if (hostEntry != null && hostEntry.AddressList.Length > 0) {
+                IPAddress linkLocal = null;
                 foreach (var addr in hostEntry.AddressList) {
                     if (addr.AddressFamily == (useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork)) {
-                        return addr;
+                        // Always false for an IPv4 address, so the first of those is returned.
+                        if (!addr.IsIPv6LinkLocal) {
+                            return addr;
+                        }
+                        linkLocal = linkLocal ?? addr;
                     }
                 }
 
-                return hostEntry.AddressList[0];
+                return linkLocal ?? hostEntry.AddressList[0];
             } else
                 throw new HostUnknownException ();        
         }
 
         internal static IPAddress ResolveLocalHost() {
+            return ResolveLocalHost (false);
+        }
+
+        internal static IPAddress ResolveLocalHost(bool useIPv6) {
             // The empty name resolves to this machine.
-            return Resolve("");
+            return Resolve("", useIPv6);
         }
 
         /// <summary>
